Chat and departure bubbles in the lobby don't follow the players they belong to. A seat's bubble is positioned once, when it is first created. When the layout moves the seats, for example once play starts, later messages still appear at the old spot.

The "… left" notice raised when someone leaves is put on a seat that is immediately marked empty. Empty seats are never drawn, so the notice is never shown. The old bubble also stays attached to that seat.

Wanted: bubbles stay with their seats, departure notices are actually visible for their lifetime, and nothing stale carries over to the next occupant.

Speech bubbles for seated players live on each seat's Projectile2. ShowBanner creates the bubble the first time a team speaks and positions it at walker.X, walker.Y - 65. Every later message goes through SetText and never touches the position again. The doc comment says this outright: placed 65 units above the walker only when first created.

Seats do move after that, though. ApplyLayout rewrites X and Y from SeatPositions through SlotOrder. ApplyPlayerColors calls SetPosition with entries from Positions. SetPlayerPosition moves a seat to its AltPositions entry. None of these touch the bubble.

Take a player in the lobby at X = 100, Y = 200 who chats. The bubble is made at (100, 135). If play then starts and ApplyLayout puts that player on seat 2, the seat moves to (CenterX, ScreenHeight - 15), but the bubble stays at (100, 135). The next message from the same player reuses that bubble and appears at (100, 135) too, detached from the seat.

Departures are worse. RemovePlayer calls ShowBanner with the label plus LeftSuffix for 30 ticks, and the comment says it must run before Team is cleared so the seat can be found. Right afterwards Team becomes -1. DrawSlotLabels only draws a Projectile2 when Team != -1, so the departure bubble is never drawn. DrawTimers also loops only over occupied seats. The bubble itself is not removed, either. It stays on the seat object, which is probably reused by the next player to sit there, and then inherits the stale "… left" bubble. That player's first message also reuses it at the departed player's old coordinates.

I see two parts to the fix. First, a seat's bubble should be repositioned whenever the seat moves, and on every message. Second, a departure notice has to live somewhere that does not depend on the seat still being occupied.

For the first part, I introduce one small placement helper that sets Projectile2 to the seat's X and Y minus a named rise of 65, the same offset ShowBanner uses today. It does nothing when there is no bubble. ShowBanner calls it after creating or re-texting a bubble, so a reused bubble also lands at the current seat position. ApplyLayout calls it right after assigning StartX/X and StartY/Y from SeatPositions. SetPlayerPosition calls it after moving to the AltPositions point.

ApplyPlayerColors positions through SetPosition rather than plain assignment, so there I pass point.X and point.Y explicitly instead of relying on SetPosition having updated X and Y. That needs a second overload taking explicit coordinates.

In ShowBanner I switch the loop variable from a Walker cast to an Actor cast. Every other loop over Slots2 in this class casts to Actor, and Actor has Team, X, Y and Projectile2. The helper can then take an Actor without depending on which way the Walker/Actor inheritance runs.

For the second part, I considered keeping the bubble on the seat and teaching DrawSlotLabels to draw bubbles on empty seats too. That would reintroduce the inheritance problem: the seat would still carry the notice when someone new sits down, and it would still be reused by their first message. A separate static list of departure notices avoids both issues.

The handling mirrors how the class already treats localMessageBalloon. The notice is a Bubble created with the same constructor arguments, positioned once at the seat's coordinates at the moment of leaving, and drawn every frame. Update2 drops it once IsExpired reports true, just as it nulls the shared balloon. RemovePlayer creates the notice while Label and X/Y are still intact, then sets Projectile2 to null so the seat is clean before Team becomes -1.

ObjectList, as used in this class, offers Add, GetAt, SetAt, GetCount and Clear, with no removal by index. Pruning therefore rebuilds the list from the non-expired notices. To avoid allocating a list every frame while notices are alive, it first scans and rebuilds only when at least one has expired.

The notices are drawn from DrawSlotLabels, after the seat bubbles, rather than from Draw. MahjongTable overrides Draw without going through the base, as far as I know of it, but it does call DrawSlotLabels. DrawHeader calls it too. Putting the notices there makes them appear wherever seat bubbles already appear.

Whether screens that rely only on DrawTimers during play also call DrawSlotLabels still has to be checked. If they don't, notices would not show on those screens, which is no worse than today, where they show nowhere.

Configure replaces Slots2 with a new list. Notices that still refer to positions on the previous table should not survive that, so Configure clears the list right after swapping in the new players. I leave RetryAction and ResetPlayers alone. A notice lives for 30 ticks and expires on its own, and Configure is where a new table actually starts.

A few edge cases are worth noting. If a departed player's seat is taken again within the notice's lifetime, the notice and the newcomer's own bubble can briefly overlap. That seems acceptable and honest, since the notice describes that seat. RemovePlayer with an unknown id still finds no player and creates no notice. ShowBanner with team -1 keeps using the shared centred balloon, untouched. Callers of ShowBanner, RemovePlayer and ApplyLayout keep their signatures.

DrawTimers still sets Projectile2 positions every frame for the play HUD. Repositioning in ApplyLayout does not fight that, because DrawTimers simply overrides it while it runs.

Tests should pin down several things. After RemovePlayer, the departed seat has no Projectile2, and one notice exists at the seat's old X and Y - 65 carrying label plus LeftSuffix. Drawing labels draws that notice even though the seat's Team is -1. After ApplyLayout moves a speaking seat, its bubble sits 65 above the new seat position. A second ShowBanner for the same team after a move lands at the new spot, not the first one. Configure empties the notices.

For the removal example: under the present lines, a player at (300, 120) with label "Ann" leaving gives a seat bubble reading Ann plus LeftSuffix that is never drawn and stays on the seat. Under the new lines, a notice at (300, 55) is drawn for its lifetime and the seat's bubble is gone.

A few comments need mending along the way: the ShowBanner summary about positioning only at creation, the RemovePlayer comment about running before Team is cleared, and the ApplyLayout summary, which should now mention that bubbles move with their seats.

@@ -46,6 +46,11 @@
 		public static GridPoint[] SeatPositions;
 		public static TextureImage EmptySlotSprite;
 		private static Bubble localMessageBalloon;
+		// Notices of players who left. They are kept apart from the seats because a seat with
+		// Team -1 is never drawn and is taken over by the next player who sits down.
+		private static ObjectList departureNotices = new ObjectList();
+		// Height of a seat bubble above its walker.
+		private const int BubbleRise = 65;
 
 		public void ClearSlotSprites()
 		{
@@ -379,6 +384,7 @@
 				player.X = point.X;
 				player.Y = point.Y;
 				player.State = 1;
+				PlaceBubble(player);
 			}
 		}
 
@@ -395,6 +401,7 @@
 				Actor player = (Actor)Slots2.GetAt(i);
 				GridPoint point = (GridPoint)Positions.GetAt(i);
 				player.SetPosition(point.X, point.Y);
+				PlaceBubble(player, point.X, point.Y);
 				// Host and ready players are raised 8 units with action 2, but only while State is
 				// 0.
 				if (player.Team == HostId || player.IsLocked)
@@ -443,6 +450,7 @@
 			{
 				localMessageBalloon = null;
 			}
+			PruneDepartureNotices();
 		}
 
 		public void UpdateTimer()
@@ -589,6 +597,9 @@
 					player.Projectile2.Draw(pGraphics);
 				}
 			}
+			// Notices of players who left no longer belong to an occupied seat, so they are drawn
+			// here after the seat bubbles.
+			DrawDepartureNotices(pGraphics);
 		}
 
 		public override void DrawContent(GuiPainter pGraphics)
@@ -889,8 +900,11 @@
 			Actor player = FindPlayer(pPlayerId);
 			if (player != null)
 			{
-				// Must run before Team is cleared, because ShowBanner finds the seat by team.
-				ShowBanner(player.Label + StringTable.LeftSuffix, 30, player.Team);
+				// Must run before the name is cleared. The notice is kept apart from the seat
+				// because a seat with Team -1 is never drawn, and the seat's own bubble is dropped
+				// so it cannot reappear over whoever takes the seat next.
+				ShowDepartureNotice(player, player.Label + StringTable.LeftSuffix, 30);
+				player.Projectile2 = null;
 				// Team -1 marks an empty seat throughout this class, so FindPlayer(-1) returns the
 				// first empty slot.
 				player.Team = -1;
@@ -934,6 +948,8 @@
 				Slots2.Clear();
 			}
 			Slots2 = pPlayerList;
+			// Notices refer to the seats of the previous list.
+			departureNotices.Clear();
 			SetHost(pHostId);
 			// Stops at the local slot, so only slots up to and including it get layer and
 			// animation setup here. If the local team is absent, LocalSlotIndex keeps its previous
@@ -1087,8 +1103,8 @@
 
 		/// <summary>
 		/// Team -1 uses one shared balloon at the screen centre, reused through SetText while it
-		/// exists. Any other team gets a bubble on each slot holding that team, placed 65 units
-		/// above the walker only when first created.
+		/// exists. Any other team gets a bubble on each slot holding that team, placed BubbleRise
+		/// units above the walker on every message, so a reused bubble follows its seat.
 		/// </summary>
 		public static void ShowBanner(string pMessage, int pMessageTicks, int pPlayerId)
 		{
@@ -1105,20 +1121,87 @@
 			}
 			for (int i = 0; i < Slots2.GetCount(); i++)
 			{
-				Walker walker = (Walker)Slots2.GetAt(i);
-				if (walker.Team == pPlayerId)
-				{
-					if (walker.Projectile2 == null)
-					{
-						walker.Projectile2 = new Bubble(pMessageTicks, pMessage, 0, -1);
-						walker.Projectile2.SetPosition(walker.X, walker.Y - 65);
+				Actor player = (Actor)Slots2.GetAt(i);
+				if (player.Team == pPlayerId)
+				{
+					if (player.Projectile2 == null)
+					{
+						player.Projectile2 = new Bubble(pMessageTicks, pMessage, 0, -1);
 					}
 					else
 					{
-						walker.Projectile2.SetText(pMessageTicks, pMessage, -1);
-					}
-				}
-			}
+						player.Projectile2.SetText(pMessageTicks, pMessage, -1);
+					}
+					PlaceBubble(player);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a seat's bubble BubbleRise units above the seat. Everything that moves a seat calls
+		/// this, so a bubble created at one spot does not stay behind when the seat moves.
+		/// </summary>
+		private static void PlaceBubble(Actor player)
+		{
+			PlaceBubble(player, player.X, player.Y);
+		}
+
+		private static void PlaceBubble(Actor player, int x, int y)
+		{
+			if (player.Projectile2 != null)
+			{
+				player.Projectile2.SetPosition(x, y - BubbleRise);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message where a leaving player sat. The notice lives outside Slots2, so clearing
+		/// the seat's Team afterwards does not hide it.
+		/// </summary>
+		private static void ShowDepartureNotice(Actor player, string pMessage, int pMessageTicks)
+		{
+			Bubble notice = new Bubble(pMessageTicks, pMessage, 0, -1);
+			notice.SetPosition(player.X, player.Y - BubbleRise);
+			departureNotices.Add(notice);
+		}
+
+		private static void DrawDepartureNotices(GuiPainter pGraphics)
+		{
+			for (int i = 0; i < departureNotices.GetCount(); i++)
+			{
+				((Bubble)departureNotices.GetAt(i)).Draw(pGraphics);
+			}
+		}
+
+		/// <summary>
+		/// Drops expired notices, as Update2 drops the shared balloon. The list is rebuilt only
+		/// when at least one notice has expired.
+		/// </summary>
+		private static void PruneDepartureNotices()
+		{
+			bool anyExpired = false;
+			for (int i = 0; i < departureNotices.GetCount(); i++)
+			{
+				if (((Bubble)departureNotices.GetAt(i)).IsExpired())
+				{
+					anyExpired = true;
+					break;
+				}
+			}
+			if (!anyExpired)
+			{
+				return;
+			}
+			ObjectList remaining = new ObjectList();
+			for (int i = 0; i < departureNotices.GetCount(); i++)
+			{
+				Bubble notice = (Bubble)departureNotices.GetAt(i);
+				if (!notice.IsExpired())
+				{
+					remaining.Add(notice);
+				}
+			}
+			departureNotices = remaining;
 		}
 
 		/// <summary>
@@ -1216,7 +1299,7 @@
 		/// <summary>
 		/// Reads SlotOrder and SeatPositions, so RebuildSlotOrder and InitLayout must have run
 		/// first. Bottom and right seats (2, 3) get BaseLayer; top and left get DefaultLayer. The
-		/// raised ready pose is dropped.
+		/// raised ready pose is dropped, and each seat's bubble moves with its seat.
 		/// </summary>
 		public virtual void ApplyLayout()
 		{
@@ -1230,6 +1313,7 @@
 					player.SetAnimFrame(player.State);
 					player.StartX = player.X = SeatPositions[SlotOrder[i]].X;
 					player.StartY = player.Y = SeatPositions[SlotOrder[i]].Y;
+					PlaceBubble(player);
 					if (SlotOrder[i] == 2 || SlotOrder[i] == 3)
 					{
 						player.Layer = player.SavedFacing = Walker.BaseLayer;
